The relationship part writer blindly appends every collected relation to the existing relationships part. If the template already declares a relationship with the same Id, or the same relation is collected twice, the output holds several Relationship elements with one Id, and word processors reject or repair the package. Two different relations sharing an Id are not noticed at all. The writer should update a relationship the template already has instead of duplicating it, and write a repeated identical relation only once. It should fail clearly, naming the Id and both targets, when one Id is used for two different targets.

Today `Generate` loads the relationships part from `InputPath`, hands a navigator to `WriteRelationTypes` and saves the result to `OutputPath`. That method moves to the root element and, for every entry in `_Relations`, builds a `Relationship` fragment with an `XmlWriter` and calls `navigator.AppendChild` with it. Nothing looks at what the root already holds, and nothing looks at what an earlier pass through the loop wrote. The part is treated as write-only, although it comes from a template that already carries relationships of its own.

I know the main caller copies the document generator's relations into `Relations` and then calls `Add` with the numbering generator's relation. So the list is assembled from several producers, and none of them knows the Ids the template uses or the Ids the others chose. A clash is easy to get. Suppose the template already has `rId3` pointing at numbering.xml and the numbering relation also comes in as `rId3` with the same target. The present loop leaves two `rId3` elements under the root. If the same image relation `rId5` reaches the list twice, it is appended twice. In both cases the package breaks the rule that relationship Ids are unique within a part.

I want Ids to be the key. Before the loop I gather the template's existing `Relationship` children into a dictionary from Id to a cloned navigator. `SelectChildren(XPathNodeType.Element)` gives the children of the root, and I check `LocalName` so that any other element that might be there is left alone. I read the Id with `GetAttribute("Id", string.Empty)`, because relationship attributes carry no namespace. When a relation's Id matches an existing node, I call `ReplaceSelf` with the same markup the loop already builds. Otherwise I keep calling `AppendChild` as now. Replacing rather than skipping means the generated values win, which matches the intent of a generator that runs after the template was authored. Both calls parse the fragment in the navigator's context, so the new element should pick up the root's default namespace exactly as appended ones do today.

Within the list itself I keep a second dictionary from Id to the relation already written. I considered dropping a later duplicate silently, but two different targets under one Id mean one of the producers made a mistake, and the document would point somewhere wrong with no sign of it. So a repeat counts as harmless only when `RelationType` and `Path` both match. In that case it is skipped. When they differ I throw `InvalidOperationException` with the Id and both paths in the message. That exception is new behaviour, but the only inputs that reach it are ones that already produce a corrupt package.

A null `ID` would make a dictionary lookup throw `ArgumentNullException`. Today it becomes an empty `Id` attribute, because `WriteAttributeString` writes null as empty. I therefore use `current.ID ?? string.Empty` as the key, which keeps the attribute output the same and lets two Id-less relations be compared like any others. For existing nodes I skip an empty Id, so a malformed template entry is never matched and replaced by accident. If the template itself repeats an Id, I only register the first occurrence and the later one stays as it was. Cleaning the template is not this writer's job.

Cloning the navigators matters, because the iterator's `Current` moves on as it advances. Replacing one child node does not disturb clones that point at its siblings, and `navigator` stays on the root, so appends after a replacement still land in the right place. Order does change in one respect: a replaced relationship keeps its position in the template instead of moving to the end. Relationship order carries no meaning in the part, so I accept that.

The comment at the top of `Generate` says the values are appended into the part. That is no longer the whole story, so I reword it to say that existing Ids are updated. The file already imports `System.Collections.Generic` and `System.Xml.XPath`, which covers `Dictionary`, `XPathNodeIterator` and `ReplaceSelf`. `InvalidOperationException` comes from `System`, also imported. The public surface stays as it is: `Relations`, `Add`, `Generate` and the constructor keep their shapes, so the caller's sequence compiles and behaves the same for lists without clashes.

Tests should pin down several cases. A template with `rId1` to styles.xml and a relation `rId1` to other.xml must yield a single `rId1` whose `Target` is other.xml. Adding the same relation twice must yield one element. Two relations `rId5` to image1.png and image2.png must throw, and the message must name `rId5` and both paths. A list with no overlap must produce the same children in the same order as today, with the template's entries first. A hyperlink that replaces an existing internal relationship must end up with `TargetMode="External"`, which shows that the whole element is rewritten and not merely retargeted.

For a concrete run, take a template holding `rId1` styles.xml and `rId2` settings.xml, and a list holding `rId2` settings.xml followed by `rId3` numbering.xml. Today the result has four children: `rId1`, `rId2`, `rId2`, `rId3`. Afterwards it has three: `rId1`, then a freshly written `rId2` in the template's position, and `rId3` appended at the end.

@@ -35,7 +35,8 @@
 
         public void Generate()
         {
-            //Use XPath to load the relations and append the values into the part.
+            //Use XPath to load the relations and write the values into the part,
+            //updating relationships whose Id the part already declares.
             var pkgPart = new XmlDocument();
             using (var originalFile = File.Open(InputPath, FileMode.Open))
             {
@@ -54,6 +55,9 @@
         {
             navigator.MoveToChild(XPathNodeType.Element);
 
+            Dictionary<string, XPathNavigator> existingRelations = ReadExistingRelations(navigator);
+            var writtenRelations = new Dictionary<string, Relation>();
+
             var relationWriterSettings = new XmlWriterSettings
                                              {
                                                  ConformanceLevel = ConformanceLevel.Auto,
@@ -62,6 +66,19 @@
 
             foreach (Relation current in _Relations)
             {
+                string id = current.ID ?? string.Empty;
+                Relation previous;
+                if (writtenRelations.TryGetValue(id, out previous))
+                {
+                    if (IsSameRelation(previous, current))
+                        continue;
+
+                    throw new InvalidOperationException(string.Format(
+                        "The relationship id '{0}' is used for both '{1}' and '{2}'.",
+                        id, previous.Path, current.Path));
+                }
+                writtenRelations.Add(id, current);
+
                 var relationBuilder = new StringBuilder();
                 var associationWriter = XmlWriter.Create(relationBuilder, relationWriterSettings);
                 associationWriter.WriteStartElement("Relationship");
@@ -80,8 +97,35 @@
                 associationWriter.Flush();
                 associationWriter.Close();
 
-                navigator.AppendChild(relationBuilder.ToString());
+                XPathNavigator existing;
+                if (existingRelations.TryGetValue(id, out existing))
+                    existing.ReplaceSelf(relationBuilder.ToString());
+                else
+                    navigator.AppendChild(relationBuilder.ToString());
             }
+        }
+
+        private static Dictionary<string, XPathNavigator> ReadExistingRelations(XPathNavigator root)
+        {
+            var existing = new Dictionary<string, XPathNavigator>();
+            XPathNodeIterator children = root.SelectChildren(XPathNodeType.Element);
+            while (children.MoveNext())
+            {
+                XPathNavigator child = children.Current;
+                if (child.LocalName != "Relationship")
+                    continue;
+
+                string id = child.GetAttribute("Id", string.Empty);
+                if (id.Length > 0 && !existing.ContainsKey(id))
+                    existing.Add(id, child.Clone());
+            }
+            return existing;
+        }
+
+        private static bool IsSameRelation(Relation first, Relation second)
+        {
+            return first.RelationType.Equals(second.RelationType) &&
+                   string.Equals(first.Path, second.Path, StringComparison.Ordinal);
         }
     }
 }
